The three byte-array estimate methods in the blur estimator invoker each repeat the same work in both directions. Going into Java, every one has its own copy of the lazy method ID lookup with the same signature string. Coming from Java, every callback has its own copy of resolving the managed estimator and converting the array. Only the Java method name and the managed method called really differ. Please keep each of these steps in one place, so that a marshalling fix cannot miss a format. Results, lookup timing, per-instance caching and all existing member names must stay as they are.

The three outgoing methods, Estimate, EstimateInBGR and EstimateInJPEG, already hand their array and three ints to CallWithFrame. What they still do themselves is the step before it: compare their own ID field with IntPtr.Zero, call JNIEnv.GetMethodID on class_ref with a name and the signature ([BIII)F, store the result, and pass it on. That is the same statement three times, with only the field and the Java name changing. The signature string is really a fact about CallWithFrame, because that is where the four arguments are laid out, yet it is spelled out in each caller.

The incoming side has the same trouble. n_Estimate_arrayBIII, n_EstimateInBGR_arrayBIII and n_EstimateInJPEG_arrayBIII each resolve the IBlurEstimator from native__this, each turn the native array into a byte[] with JNIEnv.GetArray, and each then call one managed method. The first two statements are identical apart from variable names. The reason for DoNotTransfer is written down only in the first copy, so someone who reads the JPEG callback alone gets no explanation of the ownership choice.

For the outgoing side I move the lookup into CallWithFrame, which then takes the ID field by ref and the Java method name. The ref matters. If the field went in by value, the helper would find an ID but the instance field would stay zero, and every call would look the method up again without any visible error. With ref, the assignment lands in the field of the instance that made the call, so the caching works as it does today.

I considered a dictionary from method name to ID, which would remove the three fields altogether. It would replace a plain field comparison with a hash lookup on each frame, and it would bring in a collection whose behaviour under concurrent calls needs thought. The fields are cheap and already there, so I keep them. They also stay per instance, which the present comment justifies by class_ref differing between instances; that comment moves along with the lookup it describes.

For the incoming side I add UnwrapFrame, which returns the estimator and gives the byte[] back through an out parameter. The alternative is a helper that does the whole callback and takes a delegate for the final managed call. That would shrink each n_ method to one statement, but it puts a lambda with five parameters in each and hides the one interesting line behind a delegate call. With UnwrapFrame, each callback still ends in the plain call to Estimate, EstimateInBGR or EstimateInJPEG, which is the part that has to differ.

Take a fresh invoker and a call to Estimate with a three-byte array, 640, 480 and 90. Under the present lines id_estimate_arrayBIII is zero, so "estimate" is looked up with ([BIII)F, the field is filled, and CallWithFrame receives the ID, the array, 640, 480 and 90. Under the new lines the same field is zero on entry to CallWithFrame, the same name and signature are looked up, the field is filled through the ref, and the same four arguments reach Java. A second call skips the lookup in both cases. A later EstimateInJPEG on that instance finds its own field still zero and looks up "estimateInJPEG", again as now.

In the other direction, suppose Java calls the BGR callback with 320, 240 and 0. Today the estimator is resolved, the array is converted, and EstimateInBGR gets the bytes with 320, 240 and 0. With UnwrapFrame the resolution still comes first and the conversion second, so if either one fails, the failure happens at the same step. The return value is still the float from the managed method, passed straight back.

Order matters on the outgoing failure path too. The lookup happens today before CallWithFrame is entered, and therefore before JNIEnv.NewArray creates a local reference. I put it first in the helper, ahead of NewArray and outside the try, so a failed lookup still leaves no array behind to release and still leaves the field at zero for the next attempt. The finally block that deletes the local reference is left alone.

The names and parameter lists of the n_ methods must not move, since the code that builds the native delegates probably binds to them by exact shape. The same goes for the three public methods. Two comments would otherwise become inaccurate: the header, which says that CallWithFrame only marshals, calls and returns, and the summary above CallWithFrame. Both need to mention the lookup, and the header should say where byte arrays are unwrapped. The Bitmap overload takes different arguments, so I leave it out of this sharing.

A test needs a running Android runtime, with a Java estimator that returns a distinct float from each of its methods. It should call all three byte-array methods on one invoker, twice each, and check that each call reaches its own Java method with array, width, height and orientation in that order. That would catch a swapped name or a wrong field passed by ref. A matching check with a managed estimator called from Java should confirm that each callback lands on its own method.

@@ -3,9 +3,11 @@
  * call into a managed implementation of it. On construction the handle is checked against the
  * interface. A global reference to the object's concrete class is then kept for lazy per-instance
  * method ID lookups and released in Dispose. The three byte-array methods share CallWithFrame,
- * which marshals the array and three ints, calls the Java method and returns its float; the Bitmap
- * overload passes the existing bitmap handle instead. Each n_ method handles the Java-to-managed
- * direction: it resolves the managed implementation and forwards the unwrapped arguments.
+ * which looks up the method ID on first use, marshals the array and three ints, calls the Java
+ * method and returns its float; the Bitmap overload does its own lookup and passes the existing
+ * bitmap handle instead. Each n_ method handles the Java-to-managed direction: it resolves the
+ * managed implementation, through UnwrapFrame where a byte array comes in, and forwards the
+ * unwrapped arguments.
  */
 using System;
 using Android.Runtime;
@@ -109,22 +111,14 @@
 
 		static float n_Estimate_arrayBIII (IntPtr jnienv, IntPtr native__this, IntPtr native_nv21, int width, int height, int orientation)
 		{
-			// DoNotTransfer because JNI owns the incoming local references for the duration of the
-			// callback.
-			var __this = global::Java.Lang.Object.GetObject<IBlurEstimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var nv21 = (byte[]) JNIEnv.GetArray (native_nv21, JniHandleOwnership.DoNotTransfer, typeof (byte))!;
+			var __this = UnwrapFrame (jnienv, native__this, native_nv21, out var nv21);
 			return __this.Estimate (nv21, width, height, orientation);
 		}
 
 		IntPtr id_estimate_arrayBIII;
 		public unsafe float Estimate (byte[] nv21, int width, int height, int orientation)
 		{
-			// Method IDs are cached per instance because class_ref can differ between instances;
-			// zero means the ID has not been looked up yet. The signature ([BIII)F reads as
-			// byte[], int, int, int, returning float.
-			if (id_estimate_arrayBIII == IntPtr.Zero)
-				id_estimate_arrayBIII = JNIEnv.GetMethodID (class_ref, "estimate", "([BIII)F");
-			return CallWithFrame (id_estimate_arrayBIII, nv21, width, height, orientation);
+			return CallWithFrame (ref id_estimate_arrayBIII, "estimate", nv21, width, height, orientation);
 		}
 
 		static Delegate? cb_estimateInBGR_arrayBIII;
@@ -137,17 +131,14 @@
 
 		static float n_EstimateInBGR_arrayBIII (IntPtr jnienv, IntPtr native__this, IntPtr native_bgr, int width, int height, int orientation)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IBlurEstimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var bgr = (byte[]) JNIEnv.GetArray (native_bgr, JniHandleOwnership.DoNotTransfer, typeof (byte))!;
+			var __this = UnwrapFrame (jnienv, native__this, native_bgr, out var bgr);
 			return __this.EstimateInBGR (bgr, width, height, orientation);
 		}
 
 		IntPtr id_estimateInBGR_arrayBIII;
 		public unsafe float EstimateInBGR (byte[] bgr, int width, int height, int orientation)
 		{
-			if (id_estimateInBGR_arrayBIII == IntPtr.Zero)
-				id_estimateInBGR_arrayBIII = JNIEnv.GetMethodID (class_ref, "estimateInBGR", "([BIII)F");
-			return CallWithFrame (id_estimateInBGR_arrayBIII, bgr, width, height, orientation);
+			return CallWithFrame (ref id_estimateInBGR_arrayBIII, "estimateInBGR", bgr, width, height, orientation);
 		}
 
 		static Delegate? cb_estimateInBitmap_Landroid_graphics_Bitmap_I;
@@ -188,25 +179,41 @@
 
 		static float n_EstimateInJPEG_arrayBIII (IntPtr jnienv, IntPtr native__this, IntPtr native_jpeg, int width, int height, int orientation)
 		{
-			var __this = global::Java.Lang.Object.GetObject<IBlurEstimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-			var jpeg = (byte[]) JNIEnv.GetArray (native_jpeg, JniHandleOwnership.DoNotTransfer, typeof (byte))!;
+			var __this = UnwrapFrame (jnienv, native__this, native_jpeg, out var jpeg);
 			return __this.EstimateInJPEG (jpeg, width, height, orientation);
 		}
 
 		IntPtr id_estimateInJPEG_arrayBIII;
 		public unsafe float EstimateInJPEG (byte[] jpeg, int width, int height, int orientation)
 		{
-			if (id_estimateInJPEG_arrayBIII == IntPtr.Zero)
-				id_estimateInJPEG_arrayBIII = JNIEnv.GetMethodID (class_ref, "estimateInJPEG", "([BIII)F");
-			return CallWithFrame (id_estimateInJPEG_arrayBIII, jpeg, width, height, orientation);
-		}
-
-		/// <summary>
-		/// The three byte[] overloads share one shape: the array becomes a Java local reference,
+			return CallWithFrame (ref id_estimateInJPEG_arrayBIII, "estimateInJPEG", jpeg, width, height, orientation);
+		}
+
+		/// <summary>
+		/// Java-to-managed half of the three byte[] callbacks: resolves the managed estimator and
+		/// converts the incoming array.
+		/// </summary>
+		static IBlurEstimator UnwrapFrame (IntPtr jnienv, IntPtr native__this, IntPtr native_frame, out byte[] frame)
+		{
+			// DoNotTransfer because JNI owns the incoming local references for the duration of the
+			// callback.
+			var __this = global::Java.Lang.Object.GetObject<IBlurEstimator> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
+			frame = (byte[]) JNIEnv.GetArray (native_frame, JniHandleOwnership.DoNotTransfer, typeof (byte))!;
+			return __this;
+		}
+
+		/// <summary>
+		/// The three byte[] overloads share one shape: the method ID is looked up by name on first
+		/// use and stored in the caller's field, and the array becomes a Java local reference,
 		/// released after the call.
 		/// </summary>
-		unsafe float CallWithFrame (IntPtr id, byte[] frame, int width, int height, int orientation)
-		{
+		unsafe float CallWithFrame (ref IntPtr id, string name, byte[] frame, int width, int height, int orientation)
+		{
+			// Method IDs are cached per instance because class_ref can differ between instances;
+			// zero means the ID has not been looked up yet. The signature ([BIII)F reads as
+			// byte[], int, int, int, returning float.
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, "([BIII)F");
 			// The managed array becomes a new Java byte[] local reference, deleted in finally so
 			// that repeated calls don't fill the local reference table, even when the call throws.
 			IntPtr native_frame = JNIEnv.NewArray (frame);
